A cannon ball's behaviour is fixed in code. It always blows itself up five seconds after launch, lingers for one second after exploding, and emits one particle on impact and two on explosion. A designer who wants a longer-range shot, a ball that only dies on contact, or a bigger burst has to edit the script. These values should be tunable per ball in the inspector. Leaving them at their defaults must keep today's behaviour exactly. It should also be possible to switch off the self-destruct timer entirely.

Today every timing and effect value in the ball is a literal. ExplodeAfter waits a hard-coded 5 seconds before starting Explode. Explode emits 2 particles, hides the renderer, waits a hard-coded 1 second and then deactivates the object. The first trigger contact in OnTriggerEnter emits 1 particle. Speed, direction and rotate are already public fields, and callers set Speed directly (a scene script sets it to 8). That makes the remaining literals the odd ones out. A cannon that fires slowly across a large room loses its balls after five seconds no matter how far they still have to go, and the only remedy is to edit the class.

I want four public fields with defaults equal to the current literals: a lifetime of 5 seconds, an explosion duration of 1 second, 1 impact particle and 2 explosion particles. Because Unity serialises public fields with their initialisers, any ball placed or instantiated from now on picks up those values. Nothing changes unless someone tunes them. The existing callers only touch Speed, direction and Activate, so they keep working and get the same behaviour.

The one real option beyond the numbers is switching off the timer. A lifetime of zero or less should mean "never self-destruct; only explode on contact". I could express that with a separate bool, but the code already pairs one coroutine with one purpose. Gating the StartCoroutine(ExplodeAfter()) call in Activate on lifetime > 0 is the smallest, clearest way to do it. Without that gate, a zero lifetime would still go into WaitForSeconds(0). That yields roughly one frame, and the ball would explode almost immediately after launch, which is surely not what a designer setting zero means. With the gate, a ball whose lifetime is 0 flies until it touches a trigger. The got and exploded flags still guard it the same way.

It matters where the gate sits. Activate starts the timer before it fetches the renderer and particle system. That is safe today only because ExplodeAfter waits before touching anything. Keeping the check on the same StartCoroutine line leaves that ordering alone. When the timer does run, ExplodeAfter passes lifetime to WaitForSeconds. The yield expression is evaluated when the coroutine first runs, which is inside Activate. Changing lifetime on a ball already in flight therefore only affects its next launch. That is reasonable, and it mirrors how Speed is read live in Update but the fuse is set once.

For the explosion duration, a negative value makes no sense. I clamp it with Mathf.Max(0f, ...) so the wait is at least a zero-length yield and the object still deactivates on the following frame. I clamp the two particle counts with the int overload of Mathf.Max(0, ...) before they reach ParticleSystem.Emit, so a mistyped negative count emits nothing rather than relying on whatever Emit does with it. These clamps are invisible at the defaults: Mathf.Max(0f, 1f) is 1 and Mathf.Max(0, 2) is 2.

Consider two examples. With the defaults, a ball is activated and touches nothing. Under the present lines it waits 5 seconds, emits 2 particles, hides, waits 1 second and deactivates. Under the new lines, lifetime is 5, so the timer starts. It waits 5, emits explosionParticles = 2, waits explosionDuration = 1 and deactivates, which is identical. With lifetime set to 0 and explosionParticles set to 10, the timer never starts and the ball keeps flying. When it enters a trigger, it becomes kinematic and emits impactParticles = 1. If the collider is the player while the game is running, Die is called on the GotHit component. Either way Explode emits 10, hides, waits 1 second and deactivates.

The reuse path is unaffected. Explode deactivates the game object, and that also stops every coroutine still running on it. Activate then clears exploded and got and, if lifetime is positive, starts a fresh timer. The activeSelf check in ExplodeAfter still covers a ball that something else deactivated before its fuse ran out. The exploded guard in Explode still keeps a contact and the timer from both exploding the same ball.

An edge case to accept rather than fix: a ball with the timer disabled that never meets a trigger will fly forever, because nothing else here deactivates it. That is the point of the option, and it is the designer's choice. Whoever spawns such balls, probably the cannon script, would need its own bounds if that becomes a problem. I am not adding anything for that here, because the timer is still the default.

Besides the fields and the four code sites, the header comment states the five-second rule outright, so it has to say that the delay is now the lifetime and that a non-positive lifetime means contact only. Each new field gets a short summary in the same triple-slash style the file already uses for got.

A test should pin down several things. A default ball deactivates about six seconds after Activate with no contact. A ball with lifetime 0 is still active well past five seconds. A ball with lifetime 2 explodes at two seconds and deactivates explosionDuration later. A negative explosionDuration deactivates on the next frame. The emitted particle counts should equal the configured values, or zero when those values are negative.

@@ -1,6 +1,7 @@
 /*
  * Drives a projectile at a fixed velocity and spin, and blows it up on its first trigger contact
- * or five seconds after Activate, whichever comes first. Activate must run before either of those,
+ * or lifetime seconds after Activate, whichever comes first. A lifetime of zero or less turns the
+ * timer off, so the ball only explodes on contact. Activate must run before either of those,
  * because only it fetches the renderer and particle system. It also clears both flags, so a ball
  * that Explode deactivated can be launched again.
  */
@@ -12,6 +13,24 @@
     public Vector3 direction;
     public float Speed;
     public Vector3 rotate = new Vector3(300, 300, 100);
+    /// <summary>
+    /// Seconds after Activate before the ball explodes on its own. Zero or less disables the timer,
+    /// so the ball only explodes on its first trigger contact.
+    /// </summary>
+    public float lifetime = 5f;
+    /// <summary>
+    /// Seconds the ball stays active, hidden, after exploding so its particles can play out.
+    /// Negative values count as zero.
+    /// </summary>
+    public float explosionDuration = 1f;
+    /// <summary>
+    /// Particles emitted on the first trigger contact. Negative values count as zero.
+    /// </summary>
+    public int impactParticles = 1;
+    /// <summary>
+    /// Particles emitted when the ball explodes. Negative values count as zero.
+    /// </summary>
+    public int explosionParticles = 2;
 
     private string player = "Player";
     private Rigidbody rigid;
@@ -37,7 +56,9 @@
     {
         exploded = false;
         got = false;
-        StartCoroutine(ExplodeAfter());
+        // A non-positive lifetime leaves the ball to explode on contact only.
+        if (lifetime > 0f)
+            StartCoroutine(ExplodeAfter());
 
         rend = GetComponent<Renderer>();
         rend.enabled = true;
@@ -58,14 +79,15 @@
         if (exploded)
             yield break;
         exploded = true;
-        explosion.Emit(2);
+        explosion.Emit(Mathf.Max(0, explosionParticles));
         rend.enabled = false;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, explosionDuration));
         gameObject.SetActive(false);
     }
     private IEnumerator ExplodeAfter()
     {
-        yield return new WaitForSeconds(5f);
+        // Only started by Activate when lifetime is positive.
+        yield return new WaitForSeconds(lifetime);
         // Skips the explosion if the ball has already been deactivated.
         if (gameObject.activeSelf)
             StartCoroutine(Explode());
@@ -76,7 +98,7 @@
         if (!got)
         {
             rigid.isKinematic = true;
-            explosion.Emit(1);
+            explosion.Emit(Mathf.Max(0, impactParticles));
             if (col.tag == player && Util.Game.Running)
             {
                 gh = col.GetComponent<GotHit>();
